The rule window at the start of a challenge closes only when the player taps. A player who does not know to tap, or a kiosk or demo setup, stays on the rules screen indefinitely. Add a per-scene option so the rule window can close by itself after a set number of seconds. Leaving the option unset must keep today's tap-only behaviour.

Today state 2 runs a small sub-state on WindowAnimEnd. In sub-state 0 it keeps ResizeAnimation.AminEnd false, and it waits for Input.GetMouseButtonUp(0). Only that release sets ResizeState to 2 and moves WindowAnimEnd to 1, where the code waits for the closing animation before going to state 3. Nothing else can leave sub-state 0, so the whole intro depends on a tap. The header comment describes the same thing: a rule window "opened and then closed by a tap".

I want a public float that designers can set in the inspector. A value of 0 or less means no timeout, which keeps existing scenes unchanged. I also want a private accumulator for how long the window has sat open. The accumulator grows by Time.deltaTime on each frame of sub-state 0. The close condition becomes "mouse released, or the timeout is enabled and the accumulated time has reached it". Both triggers then go through the same two assignments, so the closing animation and the later AminEnd check in sub-state 1 behave exactly as they do after a tap.

A coroutine or Invoke is an alternative, but I do not want that. Every other step in this class is polled per frame from Update, and a timer running outside the switch would race with a tap that has already set WindowAnimEnd to 1. Counting inside sub-state 0 means the timer stops the moment either trigger fires. It also starts only after the opening animation ended, because state 2 is reached only once AminEnd was true in state 1. The timer is never reset because state 2 is entered only once per scene. When DirectorSkip jumps from state 1 straight to 4, the timer never runs at all.

Some examples. With RuleWindowAutoCloseTime at 0, the condition is false on every frame, so only a tap closes the window, as today. With the value set to 5 and no tap, the accumulated time reaches 5 seconds and the comparison (>=) passes. ResizeState becomes 2 and WindowAnimEnd becomes 1, and state 3 follows once the closing animation reports AminEnd. With 5 set and a tap after 2 seconds, the tap closes the window at 2 seconds, as it does now. Time.deltaTime follows Time.timeScale, so a zero timescale would hold the timer. That seems right for a "wait for the player" countdown.

Both the header comment and the inline comment about the mouse release have to mention the timeout. A test should pin three cases. At 0, the window never closes without input. A positive value closes it on the first frame where the total reaches the value. A tap before the limit still closes the window immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge scene's presentation as a per-frame state machine on GameState. The steps
- * are: intro background and mode setup, a rule window opened and then closed by a tap, the start
- * animation, play, and then a fade into the result window for clear (5) or failure (6). Gameplay
+ * are: intro background and mode setup, a rule window opened and then closed by a tap (or by an
+ * optional timeout), the start animation, play, and then a fade into the result window for
+ * clear (5) or failure (6). Gameplay
  * components stay disabled from Start until state 4 switches them on, and states 5 and 6 are set
  * from outside this class by ChallengeRules. Each frame, ButtonActive first sets the three
  * UIButton entries from the state, the pause flag, the shot flag and the gyro window flags.
@@ -14,6 +15,18 @@
 {
     //ゲーム演出用処理
     public SettingChallengeMode SettingChallengeMode;
+
+    //ルールウィンドウ自動クローズまでの秒数　0以下で無効
+    /// <summary>
+    /// Seconds the opened rule window waits for a tap in state 2 before it closes by itself;
+    /// 0 or less keeps the window open until the player taps.
+    /// </summary>
+    public float RuleWindowAutoCloseTime = 0.0f;
+
+    /// <summary>
+    /// Time the rule window has been fully open in state 2, compared against RuleWindowAutoCloseTime.
+    /// </summary>
+    private float RuleWindowOpenTime;
 
     /// <summary>
     /// Copied from the saved temp data on every frame of state 0; when true, state 1 jumps straight
@@ -255,9 +268,12 @@
                                 // false here lets case 1 detect the end of the closing animation
                                 // rather than the old value.
                                 ResizeAnimation.AminEnd = false;
-                                // A release of mouse button 0 starts the closing animation
-                                // (ResizeState 2) and moves on to wait for it.
-                                if (Input.GetMouseButtonUp(0))
+                                // A release of mouse button 0, or reaching RuleWindowAutoCloseTime
+                                // when it is above 0, starts the closing animation (ResizeState 2)
+                                // and moves on to wait for it.
+                                RuleWindowOpenTime += Time.deltaTime;
+                                bool RuleWindowTimeUp = RuleWindowAutoCloseTime > 0.0f && RuleWindowOpenTime >= RuleWindowAutoCloseTime;
+                                if (Input.GetMouseButtonUp(0) || RuleWindowTimeUp)
                                 {
                                     ResizeAnimation.ResizeState = 2;
                                     WindowAnimEnd = 1;
